Replacing an exclusion zone's whole rectangle should reach listeners as one change. Today SetBounds can raise up to four change notifications for Bounds, and all but the last can describe a rectangle that mixes old and new edges and was never asked for. A view that follows Bounds then redraws several times per move and may briefly show a wrong shape. We want a single Bounds notification once all four edges are in place, and none when nothing changed. The notifications for the individual edges should stay, as should the Bounds notification when one edge is set directly.

Bounds is computed from Left, Top, Right and Bottom, so it has no setter that could announce a change. The four generated hooks do that job, each raising PropertyChanged for Bounds whenever its edge takes a new value. For a single edge this is exactly right. SetBounds, however, assigns the four edges one after another, so each differing edge fires its hook while the remaining ones still hold their old values. The comment inside the method admits as much.

Take a zone with edges 0, 0, 100, 50 in the order left, top, right, bottom, moved to 10, 20, 110, 70. Under the present lines Bounds is announced four times, and a listener that reads it each time works from 10, 0, 100, 50, then 10, 20, 100, 50, then 10, 20, 110, 50, and only then the requested rectangle. A longer move is worse: going to a left edge of 300 and a right edge of 400 leaves Left at 300 with Right still at 100 for a while, so the edges are crossed. What PixelRect.FromEdges makes of that would have to be checked, but no listener should be given it as news.

This matters because the overlay window reacts to the Bounds notification by reading the zone's Bounds, and the list view model sends its constrained moves and resizes through SetBounds. A drag therefore probably costs several refreshes per step, most of them for rectangles nobody chose.

I want SetBounds to hold back the Bounds announcement while it assigns the edges and to make it once at the end. The hooks go through a small private AnnounceBounds, which raises the notification immediately when no replacement is running and otherwise only remembers that one is due. With the new lines the first example gives one Bounds notification, at 10, 20, 110, 70. Setting the rectangle the zone already has gives none, as today, because no hook runs. Changing only the right edge through SetBounds still gives one.

An alternative is to write the backing fields directly and raise all the notifications by hand afterwards. That bypasses the generated setters, which the toolkit warns against, and it repeats their check for a differing value. Asking listeners to filter out the intermediate rectangles is no better, since they cannot tell which announcement is the last. Keeping the property assignments leaves each edge's own notification under the generated code's control.

Listeners run synchronously in the middle of the assignments, so two cases need care. One of them may call SetBounds again in response to an edge change. A plain flag would be cleared by the inner call while the outer one still has edges to assign, so I count the depth, and only the outermost call announces. A listener may also throw. The announcement therefore sits in a finally block: the count is restored, and any edges that did change are still announced, instead of leaving the zone silent from then on.

One visible difference is the ordering: during SetBounds the Bounds notification now comes after those of the individual edges. Code that listens to Left and reads Bounds from there can still see a mixture mid-way, because the edges are still assigned in turn. Bounds is the notification to follow for a complete rectangle, and I say so in the comment. AnnounceBounds clears the pending mark before it raises, so a Bounds listener that calls SetBounds itself starts a fresh replacement with its own single announcement.

Tests should count Bounds notifications and record the rectangle read at each. They should pin one for a full move with the final edges, none for an identical rectangle, and one for a direct assignment to Left. A nested SetBounds from an edge listener should yield one announcement at the end, and after a listener throws, a later edge change should still announce Bounds. It is also worth asserting that Left, Top, Right and Bottom each still notify once during a move that changes them all.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of one exclusion zone as observable properties with generated change
  * notifications, a collection of muted buttons, and a pixel rectangle computed from its four edge
- * values. Edge changes also announce Bounds so bound views refresh, and Duplicate yields an
- * independent copy with its own button collection.
+ * values. Edge changes also announce Bounds so bound views refresh, while replacing the whole
+ * rectangle announces it once at the end. Duplicate yields an independent copy with its own button
+ * collection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Input.Observer.Config.Core.General;
@@ -31,6 +32,10 @@
 	[ObservableProperty] private ExclusionZoneEdgeSize _heightMode = ExclusionZoneEdgeSize.Fixed;
 	[ObservableProperty] private bool _verticalWheel;
 	[ObservableProperty] private bool _horizontalWheel;
+	// SetBounds calls in progress; a listener may start another one from inside the first.
+	private int _boundsReplaceDepth;
+	// An edge changed during SetBounds and Bounds still has to be announced.
+	private bool _boundsChangePending;
 	/// <summary>Muted buttons.</summary>
 	public ObservableCollection<MouseButton> Buttons { get; } = [];
 	/// <summary>Tree children.</summary>
@@ -39,22 +44,35 @@
 	public PixelRect Bounds => PixelRect.FromEdges(Left, Top, Right, Bottom);
 	/// <summary>
 	/// Bounds has no backing field, so these generated hooks are the only way a change to it gets
-	/// announced: each edge change also raises PropertyChanged for Bounds.
+	/// announced: each edge change also raises PropertyChanged for Bounds, at once or, during
+	/// SetBounds, when all edges are in place.
 	/// </summary>
-	partial void OnLeftChanged(int value) => OnPropertyChanged(nameof(Bounds));
-	partial void OnTopChanged(int value) => OnPropertyChanged(nameof(Bounds));
-	partial void OnRightChanged(int value) => OnPropertyChanged(nameof(Bounds));
-	partial void OnBottomChanged(int value) => OnPropertyChanged(nameof(Bounds));
-	/// <summary>Replaces all coordinates.</summary>
+	partial void OnLeftChanged(int value) => AnnounceBounds();
+	partial void OnTopChanged(int value) => AnnounceBounds();
+	partial void OnRightChanged(int value) => AnnounceBounds();
+	partial void OnBottomChanged(int value) => AnnounceBounds();
+	/// <summary>
+	/// Replaces all coordinates in one step: Bounds is announced once at the end, or not at all
+	/// when no edge differs.
+	/// </summary>
 	public void SetBounds(PixelRect rect)
 	{
-		// Each assignment raises its own notification plus Bounds, but only when the value
-		// differs. Listeners can therefore see up to four Bounds changes, and the middle ones mix
-		// new and old edges.
-		Left = rect.X;
-		Top = rect.Y;
-		Right = rect.Right;
-		Bottom = rect.Bottom;
+		_boundsReplaceDepth++;
+		try
+		{
+			// Each edge still raises its own notification when its value differs. Those arrive
+			// while the other edges may be old, so follow Bounds for the complete rectangle.
+			Left = rect.X;
+			Top = rect.Y;
+			Right = rect.Right;
+			Bottom = rect.Bottom;
+		}
+		finally
+		{
+			// Also reached when a listener throws, so edges that did change are still announced.
+			_boundsReplaceDepth--;
+			if (_boundsReplaceDepth == 0 && _boundsChangePending) AnnounceBounds();
+		}
 	}
 	/// <summary>Copies this zone.</summary>
 	public ExclusionZoneModel Duplicate()
@@ -65,4 +83,10 @@
 		foreach (var button in Buttons) zone.Buttons.Add(button);
 		return zone;
 	}
+	/// <summary>Raises PropertyChanged for Bounds, or defers it while SetBounds is running.</summary>
+	private void AnnounceBounds()
+	{
+		_boundsChangePending = _boundsReplaceDepth > 0;
+		if (!_boundsChangePending) OnPropertyChanged(nameof(Bounds));
+	}
 }
